Once the player starts a campaign from the setup screen, there is no way back. Pressing Back during the load delay does nothing, and leaving the screen does not call the load off either. Choosing to reset the saved session also wipes it at once, even if the player then backs out.

Back during the load delay should cancel the start and return to the continue-or-reset step with working menus. Leaving the screen in that time should cancel it too. A reset should wipe the saved session only when the campaign really loads, so a slip costs nobody their progress.

The gap sits between pressing start and the stage loading. StartGame puts the screen in the Ready step and hands a closure to ExecuteAfter with StageLoadDelay, and from then on nothing in this class holds a handle on that closure. Run polls Back in the difficulty and session steps only, so a press in Ready is simply not looked at. The player who hits the wrong button has to sit through the load and then find a way out of the campaign.

The second half of the problem makes the first one worse. ResetSession calls campaignSession.Reset() the moment it is invoked. If I only made the start cancellable, a player who picked reset by mistake could return to the session step and find the saved session already gone. A cancel that gives back the menu but not the progress is a poor cancel, so the wipe has to move to the point where the campaign is really loaded.

Take StageLoadDelay at 0.5 and a player who starts, then presses Back 0.2 seconds later. Under the present lines the press has no branch in Run, the closure fires at about half a second, and the lobby is given the campaign. Under the new lines the press is caught in Run, OnBackWasPressed fires, and one frame later the session step is back with no load waiting. If that player had chosen reset first, the saved session is untouched, where today it has been reset before the delay even begins.

The smallest idea is to leave ExecuteAfter in place and test a flag inside the closure. That breaks when somebody cancels and starts again quickly. With a start at 0, a cancel at 0.2 and a new start at 0.3, the first closure wakes at 0.5, sees a start pending, and loads 0.2 seconds after the second press instead of half a second. I would need a token per attempt to tell the closures apart, and that is more bookkeeping than the feature deserves.

Counting down in Run avoids stale closures altogether. StartGame stores StageLoadDelay in launchCountdown and raises startPending, and Run subtracts Time.deltaTime each frame until the value reaches zero or less. A second start just sets the countdown to 0.5 again. Run already goes round every frame to scale the controls, so it is a natural owner for the wait, and having one loop handle both Back and the timer means the two can never disagree about who came first.

That ordering matters on the last frame. If 0.02 seconds remain and Back is pressed on the frame that would use them up, the Back branch is tested first and the countdown is its else, so the cancel wins. The existing one-frame wait before switching steps is also safe, because while Run is suspended there nobody else advances the timer. Once LaunchCampaign has run, startPending is false, Back in Ready is ignored again, and the campaign is not loaded a second time.

Run currently has two nearly identical Back branches, and a third copy for Ready would be hard to justify. I fold them into one branch and let GetPreviousState say where Back leads. Ready goes to the session step, the session step goes to difficulty unless DisableDifficultySelection is set, and everything else goes to the character step. The destinations of the two existing branches stay as they are, and so does the order of event, one-frame wait and step change.

The destination has to be worked out before the wait, not after it. In the present code the branch is chosen from the state at the time of the press, so a difficulty confirmed during the waiting frame cannot redirect Back. If I read the state after the yield, that same input would send the player from the session step to the difficulty step instead of to character selection. Storing it in a local first preserves today's result.

There is a related race that the new countdown could turn into a dead end. A player presses Back in the session step, and a start gets through during the one-frame wait. Run then resumes and moves to the earlier step while the start is pending and navigation is switched off. Checking startPending after the yield and cancelling covers this as well as the ordinary Ready case, so the earlier step comes up usable and no campaign loads behind it.

Navigation needs explicit care, since the Ready branch of SetState sets sendNavigationEvents to false. That is right while a load is on its way, but after a cancel it would leave a visible dialog that does not respond to the stick. CancelStart turns it back on, and it does so before SetState applies the earlier step. I put it there and not in SetState itself, so that other uses of SetState do not begin changing the event system in ways they do not today.

Exit needs the same treatment. Today the closure is independent of the panel, so it probably still fires after the player has left, provided the object is alive. With the countdown in Run, the load would most likely stop because the coroutine stops, but the flag would survive and navigation would stay off. Cancelling at the top of Exit makes the outcome definite. A normal launch clears startPending before it calls the lobby, so the Exit that follows a real load does not touch navigation.

For the deferred reset, ResetSession only sets resetPending, and LaunchCampaign performs the wipe before it calls LoadCampaign, so the campaign should find the fresh session just as it does now. Entering the session step clears the flag, which means an abandoned reset cannot leak into a later Continue or into another character's session. It also works whichever order a button calls ResetSession and StartGame in. The visible difference is for anyone who calls ResetSession alone and expects an immediate wipe, and the scene wiring still has to be checked for that.

The public surface keeps its shape. Gabe casts GameLobby.CurrentPanel to this class and loops on CharacterBox.CharacterIndex, and a campaign test waits for this panel by type; neither depends on how the delay is run. What I do want to confirm is whether ExecuteAfter waits in scaled time, because Time.deltaTime is scaled. At normal time scale the load may land within a frame of where it does today, which is harmless for a pause this short.

A test should start with a saved session and a delay of 0.5, call ResetSession and StartGame, press Back before the delay ends, and assert that State is SelectingSession, sendNavigationEvents is true, the session is intact and no lobby transition happens after the delay. A second should let the delay run out and check that the reset is applied and the campaign is loaded exactly once. A third should cancel and restart, expecting the full delay from the second start, and a fourth should leave the panel while waiting and expect no load.

@@ -1,7 +1,8 @@
 /*
  * Runs the single-player campaign setup: choose a character, then a difficulty, then continue or
  * reset a saved session, then start. SetState applies the UI for each step once. The Run coroutine
- * polls Back every frame and smoothly scales the controls of the current step. Enter finds the
+ * polls Back every frame, smoothly scales the controls of the current step, and counts down to the
+ * campaign load after a start. Back or Exit during that countdown cancels the start. Enter finds the
  * CharacterSelectionBox and subscribes to its events and to InControl device changes, and Exit
  * removes them, so Enter must come before any other call. When DisableDifficultySelection is set,
  * the difficulty step is skipped and Normal is used.
@@ -45,6 +46,12 @@
     private CharacterSelectionBox box;
     private CampaignDifficulty selectedDifficulty;
     private CampaignSession campaignSession;
+    // True from StartGame until the campaign loads or the start is cancelled.
+    private bool startPending;
+    // Seconds left before the campaign loads, counted down by Run.
+    private float launchCountdown;
+    // The player asked for a fresh session. The saved one is wiped only when the campaign loads.
+    private bool resetPending;
 
     public SelectionState State { get; private set; }
     public CharacterSelectionBox CharacterBox { get { return box; } }
@@ -66,6 +73,8 @@
 
     public override void Exit()
     {
+      // Leaving during the load delay cancels the start.
+      if (startPending) CancelStart();
       box.PressedConfirm -= OnPressedConfirm;
       box.OnCharacterChange.RemoveListener(OnCharacterChange);
       InControl.InputManager.OnActiveDeviceChanged -= OnActiveDeviceChanged;
@@ -79,37 +88,30 @@
 
     /// <summary>
     /// The character step is handled by the box's PressedConfirm event, so Run only handles Back in
-    /// later steps. Back from the session step skips the difficulty step when that step is
-    /// disabled. Ready has no branch, and only the control scaling continues.
+    /// later steps. After a start it also counts down to the campaign load, and Back is accepted
+    /// until that load begins.
     /// </summary>
     protected override IEnumerator Run()
     {
       while (true)
       {
-        if (State == SelectionState.SelectingCharacter)
+        bool canGoBack = startPending
+          || State == SelectionState.SelectingDifficulty
+          || State == SelectionState.SelectingSession;
+        if (canGoBack && menuActions.Back.WasPressed)
         {
-          // nothing to do here
+          // Picked before the wait, so input during that frame cannot change where Back leads.
+          SelectionState previousState = GetPreviousState();
+          OnBackWasPressed.Invoke();
+          yield return null; // tiny hack required to ignore menu input when switching states
+          // Also covers a start that got through during that frame.
+          if (startPending) CancelStart();
+          SetState(previousState);
         }
-        else if (State == SelectionState.SelectingDifficulty)
+        else if (startPending)
         {
-          if (menuActions.Back.WasPressed)
-          {
-            OnBackWasPressed.Invoke();
-            yield return null; // tiny hack required to ignore menu input when switching states
-            SetState(SelectionState.SelectingCharacter);
-          }
-        }
-        else if (State == SelectionState.SelectingSession)
-        {
-          if (menuActions.Back.WasPressed)
-          {
-            OnBackWasPressed.Invoke();
-            yield return null; // tiny hack required to ignore menu input when switching states
-            if (DisableDifficultySelection)
-              SetState(SelectionState.SelectingCharacter);
-            else
-              SetState(SelectionState.SelectingDifficulty);
-          }
+          launchCountdown -= Time.deltaTime;
+          if (launchCountdown <= 0f) LaunchCampaign();
         }
         UpdateControlsScale();
         yield return null;
@@ -140,6 +142,8 @@
       }
       else if (State == SelectionState.SelectingSession)
       {
+        // A reset chosen on an earlier visit to this step no longer counts.
+        resetPending = false;
         // Programmatically selecting the dialog below would otherwise play a button's enter sound.
         MenuButton.DisableNextEnterSound = true;
         box.SetState(CharacterSelectionBox.SelectionState.Frozen);
@@ -154,9 +158,22 @@
       {
         UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(null);
         // Selection is cleared and navigation turned off, so menu input no longer moves focus
-        // while the stage loads.
+        // while the stage loads. CancelStart turns navigation back on.
         UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents = false;
       }
+    }
+
+    /// <summary>
+    /// The step that Back leads to. Back from the session step skips the difficulty step when that
+    /// step is disabled.
+    /// </summary>
+    private SelectionState GetPreviousState()
+    {
+      if (State == SelectionState.Ready)
+        return SelectionState.SelectingSession;
+      if (State == SelectionState.SelectingSession && !DisableDifficultySelection)
+        return SelectionState.SelectingDifficulty;
+      return SelectionState.SelectingCharacter;
     }
 
     private void OnPressedConfirm(CharacterSelectionBox charBox)
@@ -195,24 +212,44 @@
       SetState(SelectionState.SelectingSession);
     }
 
+    /// <summary>
+    /// Marks the saved session for a reset. It is wiped when the campaign loads, so backing out
+    /// before then keeps it.
+    /// </summary>
     public void ResetSession()
     {
-      campaignSession.Reset();
+      resetPending = true;
     }
 
     public void StartGame()
     {
       // Repeated calls during the delay return here, so the campaign loads only once. With
-      // StageLoadDelay 0.5 it loads half a second after the first call.
+      // StageLoadDelay 0.5 Run loads it about half a second after the first call.
       if (State == SelectionState.Ready) return;
       SetState(SelectionState.Ready);
-      this.ExecuteAfter(StageLoadDelay, () =>
-      {
-        // A character whose campaign type is neither chapter leaves both flags false.
-        GameLobby.WasCampaign = box.SelectedCharacter.CampaignType == CampaignType.ChapterOne;
-        GameLobby.WasRetroCampaign = box.SelectedCharacter.CampaignType == CampaignType.ChapterTwo;
-        GameLobby.Instance.SetNextState(CampaignDirector.LoadCampaign(box.SelectedCharacter.ShortName, selectedDifficulty, box.Device));
-      });
+      launchCountdown = StageLoadDelay;
+      startPending = true;
+    }
+
+    private void CancelStart()
+    {
+      startPending = false;
+      UnityEngine.EventSystems.EventSystem.current.sendNavigationEvents = true;
+    }
+
+    private void LaunchCampaign()
+    {
+      startPending = false;
+      // The reset comes first, so the campaign loads the fresh session.
+      if (resetPending)
+      {
+        resetPending = false;
+        campaignSession.Reset();
+      }
+      // A character whose campaign type is neither chapter leaves both flags false.
+      GameLobby.WasCampaign = box.SelectedCharacter.CampaignType == CampaignType.ChapterOne;
+      GameLobby.WasRetroCampaign = box.SelectedCharacter.CampaignType == CampaignType.ChapterTwo;
+      GameLobby.Instance.SetNextState(CampaignDirector.LoadCampaign(box.SelectedCharacter.ShortName, selectedDifficulty, box.Device));
     }
 
     private void SetCharacterProgressDisplay()
